An Sbus address range knows how many elements of its type one telegram may carry, but that is all it can say. If a range asks for more, such as 80 registers where 32 is the bound, the caller learns only that it is too long and must work out by hand which smaller ranges cover it. We want the address itself to say how many telegrams it needs and to provide the consecutive ranges, in address order, each within the bound for its type. Ranges that already fit must come back unchanged, and existing limits and callers must behave as before.

SbusTelegramBase holds an element type, a start address and a count, and GetElementCountLimit gives the largest count for the type: 32 for R and T, 128 for I, O and F, 1 for K, and 32 for anything else, such as C. That is where its help ends. Nothing on the struct turns the bound into something usable when the count is larger. The driver compares the limit with the ElementCount of a read group's address, and a group that fails the comparison is probably refused, though what it does next still has to be checked.

The need is therefore small arithmetic that belongs next to the limit. Whoever wants to cover a long range has to fetch the limit, divide, step the address and shorten the last piece. Each of those steps is easy to get wrong by one, and all of them depend only on the three fields and the limit. I want the struct to answer two questions: how many telegrams a range takes, and which ranges those are.

There are two candidate sources for the bound. The MaxElementCount table has seven entries, two of them 8, while GetElementCountLimit never returns 8 for any type. The two sources disagree, so picking the table could produce pieces much shorter than the driver's own comparison requires. I build on GetElementCountLimit, because that is the bound the driver already applies, and I leave the table alone. Reconciling the two is a separate question that needs knowledge of who reads the table.

Raising the limit or having GetElementCountLimit react to the count would be the wrong cure. The bound reflects what one telegram may carry, and the driver relies on it as it stands. Two additional methods leave that result untouched: GetTelegramCount for the number and SplitByElementCountLimit for the pieces. Since the number is known before the pieces are built, a plain array of the right size is enough and no list is needed. A constructor taking type, address and count keeps the construction of each piece to one expression. The struct keeps its parameterless creation, so code that makes an empty value and fills the fields still compiles.

Take type R, address 100, count 80. Today the only answer available is the limit, 32, and 80 is more than that. With the new methods, GetTelegramCount computes 79 / 32 + 1, which is 3, and the split gives address 100 with count 32, address 132 with count 32, and address 164 with count 16. The counts add up to 80 and each piece starts where the previous one ends.

The boundary matters most for the bit types. Type F at address 0 with count 128 fits exactly, so it yields one piece identical to the input. Count 129 yields two: address 0 with count 128, then address 128 with count 1. Subtracting one before dividing is what stops an exact multiple from producing an empty trailing piece, and it also avoids the overflow that adding the limit to a very large count could cause.

A count of 0 needs a deliberate decision, because a missing count attribute is read as 0. Returning no pieces would silently drop such an address, and a caller might have a reason to send it. I treat everything not above the limit as one telegram, so a count of 0, or even a negative one, comes back as a single piece with the same values. That matches the driver's comparison, which does not consider such a count too long either. Judging whether the count makes sense stays with whoever validates it.

Some things I leave to the caller. The address is not checked against any upper end, so a range running past what a station offers splits without complaint. For K the bound is 1, so a count of 3 becomes three pieces at successive addresses; whether that is meaningful for K has to be checked before anyone relies on it. Pieces also travel separately, so their values need not come from the same moment, and I say so in the comment.

A test should pin down R with 80 elements by address and count, F at 128 and at 129, C at 33 to cover the default bound, and a count of 0 coming back as one identical range. It should also assert that GetTelegramCount equals the length of the array and that the original value keeps its fields after the split.

@@ -2,6 +2,11 @@
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.JalmeDor.RT2Com.Drivers.BasicPack.Sbus {
+    /// <summary>
+    /// A range of ElementCount elements of one type, starting at ElementAddress.
+    /// The range may be longer than a single telegram can carry; SplitByElementCountLimit
+    /// returns the shorter ranges that cover it.
+    /// </summary>
     [SerializationGuidAttribute("9E32B491-50F9-6AB5-43DA-78698D53236A")]
     public struct SbusTelegramBase : IRalrovoSerializable {
         public ElementType ElementType;
@@ -11,6 +16,12 @@
         public static int[] MaxElementCount = new int[] { 32, 128, 8, 8, 32, 1, 32 };
         public static byte[] WriteElementTypeCodes = new byte[] { 14, 11, 0, 13, 15, 12, 10 };
         public static byte[] ReadElementTypeCodes = new byte[] { 6, 2, 3, 5, 7, 4, 0 };
+
+        public SbusTelegramBase(ElementType elementType, int elementAddress, int elementCount) {
+            this.ElementType = elementType;
+            this.ElementAddress = elementAddress;
+            this.ElementCount = elementCount;
+        }
 
         public void ReadFrom(IReader reader) {
             // Missing attributes fall back to R, 0 and 0, the same defaults that WriteTo passes.
@@ -28,6 +39,7 @@
         /// <summary>
         /// Upper bound on ElementCount by type: 32 for R and T, 128 for the bit types I, O and F,
         /// and 1 for K. Any other type, such as C, also gets 32.
+        /// The bound applies to one telegram; GetTelegramCount tells how many a longer range needs.
         /// </summary>
         public int GetElementCountLimit() {
             switch (this.ElementType) {
@@ -45,11 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of telegrams needed to cover the whole range. A range whose ElementCount
+        /// is not above the limit, including an empty one, counts as one telegram.
+        /// </summary>
+        public int GetTelegramCount() {
+            int limit = this.GetElementCountLimit();
+            if (this.ElementCount <= limit) {
+                return 1;
+            }
+            return (this.ElementCount - 1) / limit + 1;
+        }
+
         public bool IsBitElement() {
             if ((this.ElementType == ElementType.F) || (this.ElementType == ElementType.I) || (this.ElementType == ElementType.O)) {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the range into consecutive ranges of the same type, in address order, none of them
+        /// above GetElementCountLimit. A range that already fits is returned as the only item.
+        /// Each item is a telegram of its own, so the values need not stem from the same moment.
+        /// </summary>
+        public SbusTelegramBase[] SplitByElementCountLimit() {
+            int limit = this.GetElementCountLimit();
+            SbusTelegramBase[] parts = new SbusTelegramBase[this.GetTelegramCount()];
+            for (int i = 0; i < parts.Length; i++) {
+                int offset = i * limit;
+                int count = Math.Min(limit, this.ElementCount - offset);
+                parts[i] = new SbusTelegramBase(this.ElementType, this.ElementAddress + offset, count);
+            }
+            return parts;
         }
 
         #region IRalrovoSerialization Members
